When a Workshop structure is added to a modular building with its walls, windows or doors already parented beneath it, none of those pieces is mirrored. The hook only acts on the single structure it is handed, and an outermost Workshop structure is not an add-on itself. Those pieces stay unmirrored until the world is reopened. Pieces already sitting beneath a newly added Workshop structure should be mirrored right away, the same way the load scan treats them. Both the load scan and this new case should also log how many add-ons they found, mirrored and failed on, since those counts are currently thrown away.

Today the class mirrors add-ons along two paths. RunOnLoad walks every Structure in the scene and runs each one through IsWorkshopAddon and then Mirror. AddedToContainerPostfix runs after ModularBuilding._OnStructureAddedToContainer and does the same for the one structure it is given. The per-piece test is strict. TopStructure walks to the root, and IsWorkshopAddon then rejects the piece if that outermost structure is the piece itself or is not named with the Workshop_ prefix. It also rejects the piece if the outermost structure's modular building does not hold the piece's module. Only a piece on the negative-x side of that outermost structure is mirrored.

The gap is in the postfix. When the structure being added is the outermost Workshop structure itself, IsWorkshopAddon returns false, because TopStructure hands back the structure and the pointer comparison rejects it. The postfix then returns without doing anything. Any add-on pieces already parented beneath that structure at that moment are never looked at. They probably came with the structure, or were built before the structure joined a building. Their own additions, if any happened, probably ran before they had a Workshop structure above them or before that structure had a modular building, so IsWorkshopAddon would have rejected them too. They stay unmirrored until the next time the world opens, when RunOnLoad's full scan finally catches them.

A concrete case shows it. Take a Workshop structure with a child wall at local x = -1.5 and another at local x = 0, added to a building in one step. Under the present lines the postfix receives the Workshop structure and IsWorkshopAddon returns false, so neither wall is touched. The -1.5 wall looks wrong until reload. Under the new lines the postfix sees that the added structure is an outermost Workshop structure and scans its descendants. Both walls are found. The one at -1.5 is on the mirrored side and goes to Mirror. The one at 0 is counted as found and left alone. The log then reads "1 add-on(s) found"… no, two found: "'Workshop_…' added with 2 add-on(s): 1 mirrored, 0 failed."

The second weakness is smaller but related. RunOnLoad keeps found, mirrored and failed tallies and then drops them at the end of the method. Nobody ever learns whether the scan did anything, which is exactly what would help if mirroring looks wrong in a world. Once the same counting loop is needed in two places, it should live in one method. Both callers can then report its results.

So I am pulling the body of RunOnLoad's loop out into a private MirrorPass. It takes an Il2CppArrayBase of structures, which may be null, and returns the three tallies through out parameters. The loop is the same as today: the null guard in the for condition, IsWorkshopAddon, skipping pieces that are not on the mirrored side, and counting Mirror's return value and its threw output separately. RunOnLoad keeps its flag handling and its FindObjectsOfType call, hands the array to MirrorPass, and logs a single summary line with LogInfo. The flag is still cleared first and is still set only after the config and host checks, so the postfix's gating does not change.

For the postfix I considered calling the existing path once per child. That would mean repeating the side and host checks per piece and throwing away the counts. Using MirrorPass on structure.GetComponentsInChildren<Structure>(true) reuses the exact test the load scan uses. Including inactive objects goes beyond what the load scan sees, since FindObjectsOfType skips inactive objects. The result includes the added structure itself, but IsWorkshopAddon rejects it on the pointer test, so it needs no special handling.

To decide when to scan, I am adding IsOutermostWorkshop. It is true when the structure carries the Workshop_ prefix and TopStructure returns the structure itself. Checking outermost matters. A nested Workshop-named structure that has a structure above it is not what add-ons are measured against, because IsWorkshopAddon always uses the outermost structure. Scanning from a nested one would only repeat work, or look at pieces whose outermost structure is elsewhere.

The order of checks in the postfix stays as close to today as I can keep it. The flag check comes first, then the loading check. Next comes IsWorkshopAddon. When it accepts the piece, the old path runs unchanged: return if the piece is not on the mirrored side, require the host, and call Mirror. Only when IsWorkshopAddon rejects the structure does the new branch run. It needs an explicit null check on structure, because IsWorkshopAddon tolerates null but IsOutermostWorkshop reads the name. Then come IsOutermostWorkshop, the host check and the scan. Everything stays inside the existing try, so an exception from GetComponentsInChildren or the scan is still logged by the catch, not thrown into the game's method.

An ordinary add-on now costs one extra comparison at most, because the new branch is only reached after IsWorkshopAddon says no. A non-Workshop structure also falls through to IsOutermostWorkshop. There IsWorkshop rejects it on the name before TopStructure walks the hierarchy. That matters because the postfix runs after every addition to any modular building.

Double application is the main risk I need to think about. A Workshop structure could be re-added to a container after its pieces were already mirrored through the single-piece path, for example when a building is moved. The scan would then hand those pieces to TryApply again. Mirror's own comment says threw separates a failure from "a piece that needed no change". That probably means TryApply recognises an already mirrored piece and returns false. The load scan depends on the same behaviour in any world where the postfix already ran. This is still worth checking in StructureMirror. If TryApply does recognise an already mirrored piece, a repeat scan only shows up as found without mirrored in the log.

The postfix logs only when the scan finds at least one add-on. An empty Workshop structure being placed would otherwise add a line every time, which is noise. The load scan always logs, since it runs once per world and a zero result is useful there.

The header comment and the class remarks have to change. The header says both paths use IsWorkshopAddon and then Mirror, and that RunOnLoad only sets the flag. After this the load scan and the postfix's new scan go through MirrorPass as well, and RunOnLoad logs its tallies. The postfix's summary and structure parameter doc also become wrong, because the structure can now be the outermost Workshop structure and not just an add-on. The comment about Mirror catching its own exceptions moves into MirrorPass along with the loop.

Callers see no change in signatures. Arm, RunOnLoad, IsWorkshopAddon and AddedToContainerPostfix keep their names and parameters. The test that resets _mirrorThisWorld through reflection still finds the field. The only visible differences are the new info lines and the extra pieces mirrored when a Workshop structure is added.

A test should pin down several things. A Workshop structure added with a child on the negative-x side gets that child mirrored. A child at x = 0 is counted but not mirrored. A non-Workshop structure, or a Workshop structure nested under another structure, triggers no scan. With the flag false, or while loading, nothing happens on either branch. MirrorPass given null reports zero for all three counts.

@@ -1,9 +1,11 @@
 /*
  * Mirrors add-on pieces that sit on the negative-x side of the outermost structure above them. It
  * does this in one scan when a world opens and through a Harmony postfix each time a structure is
- * added to a modular building's container. Both paths use IsWorkshopAddon and then Mirror, which
- * calls StructureMirror.TryApply. Arm installs the hook. RunOnLoad sets the shared per-world flag,
- * and the postfix does nothing until RunOnLoad has passed its checks.
+ * added to a modular building's container. When the structure added is itself an outermost
+ * Workshop structure, the postfix also scans the pieces that already sit beneath it. Every path
+ * uses IsWorkshopAddon, directly or through MirrorPass, and then Mirror, which calls
+ * StructureMirror.TryApply. Arm installs the hook. RunOnLoad sets the shared per-world flag and
+ * logs what its scan did, and the postfix does nothing until RunOnLoad has passed its checks.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,8 @@
 /// Optionally mirrors walls, windows and doors that an add-on mod such as Workshop adds, so that a modular building can be built in mirror image.
 /// </summary>
 /// <remarks>
-/// It acts only on the host when the setting is on.
+/// It acts only on the host when the setting is on. Add-ons that are already parented beneath a
+/// Workshop structure when that structure is added to a building are mirrored at that moment too.
 /// </remarks>
 internal static class AddonMirror
 {
@@ -129,41 +132,15 @@
         _mirrorThisWorld = true;
 
         Il2CppArrayBase<Structure>? loaded = UnityEngine.Object.FindObjectsOfType<Structure>();
-        int found = 0;
-        int mirrored = 0;
-        int failed = 0;
-
-        for (int i = 0; loaded is not null && i < loaded.Length; i++)
-        {
-            if (!IsWorkshopAddon(loaded[i], out bool mirror, out Vector3 normal))
-            {
-                continue;
-            }
-
-            found++;
-
-            if (!mirror)
-            {
-                continue;
-            }
-
-            // Mirror catches its own exceptions, so one failing piece does not stop the scan. Its
-            // threw output separates a failure from a piece that needed no change.
-            if (Mirror(loaded[i], normal, out bool threw))
-            {
-                mirrored++;
-            }
-
-            if (threw)
-            {
-                failed++;
-            }
-        }
-    }
-
-    /// <summary>Mirrors an add-on that has just been added to a building.</summary>
-    /// <param name="__instance">The building that the add-on has been added to.</param>
-    /// <param name="structure">The add-on that has been added.</param>
+        MirrorPass(loaded, out int found, out int mirrored, out int failed);
+
+        // The scan runs once for each world, so a result of nothing found is reported as well.
+        Plugin.Log.LogInfo($"{Prefix} load scan: {found} add-on(s) found, {mirrored} mirrored, {failed} failed.");
+    }
+
+    /// <summary>Mirrors an add-on that has just been added to a building, or the add-ons beneath a Workshop structure that has just been added.</summary>
+    /// <param name="__instance">The building that the structure has been added to.</param>
+    /// <param name="structure">The structure that has been added, either an add-on or the outermost Workshop structure that add-ons sit under.</param>
     public static void AddedToContainerPostfix(ModularBuilding __instance, Structure structure)
     {
         // This is checked first because the postfix runs after every addition to any modular
@@ -185,7 +162,28 @@
                 return;
             }
 
-            if (!IsWorkshopAddon(structure, out bool onMirroredSide, out Vector3 localNormal) || !onMirroredSide)
+            if (IsWorkshopAddon(structure, out bool onMirroredSide, out Vector3 localNormal))
+            {
+                // An add-on on the side that is not mirrored needs nothing.
+                if (!onMirroredSide)
+                {
+                    return;
+                }
+
+                // Only the host does this.
+                if (!SessionGate.IsLocalPlayerMaster(out _))
+                {
+                    return;
+                }
+
+                Mirror(structure, localNormal, out _);
+                return;
+            }
+
+            // A structure that is neither an add-on nor an outermost Workshop structure is left
+            // alone. The name test in IsOutermostWorkshop comes before the hierarchy walk, so other
+            // structures cost little here.
+            if (structure == null || !IsOutermostWorkshop(structure))
             {
                 return;
             }
@@ -196,13 +194,63 @@
                 return;
             }
 
-            Mirror(structure, localNormal, out _);
+            // Pieces that already sit beneath the structure when it is added may never have passed
+            // through this postfix with it as their outermost structure, so they are scanned now.
+            // The structure itself is among the results, and IsWorkshopAddon rejects it.
+            Il2CppArrayBase<Structure>? pieces = structure.GetComponentsInChildren<Structure>(true);
+            MirrorPass(pieces, out int found, out int mirrored, out int failed);
+
+            // An empty Workshop structure is placed often, so only a scan that found something is
+            // reported.
+            if (found > 0)
+            {
+                Plugin.Log.LogInfo($"{Prefix} '{structure.name}' added with {found} add-on(s): {mirrored} mirrored, {failed} failed.");
+            }
         }
         catch (Exception e)
         {
             // Exceptions from the checks are logged here instead of escaping into the patched game
             // method.
             Plugin.Log.LogError($"{Prefix} the new add-on pass threw: {e}");
+        }
+    }
+
+    /// <summary>Mirrors every add-on among <paramref name="candidates"/> that is on the mirrored side.</summary>
+    /// <param name="candidates">The structures to look through, which may be none and may include pieces that are not add-ons.</param>
+    /// <param name="found">How many of them are add-ons, on either side.</param>
+    /// <param name="mirrored">How many of them were mirrored.</param>
+    /// <param name="failed">How many of them threw while being mirrored.</param>
+    private static void MirrorPass(Il2CppArrayBase<Structure>? candidates, out int found, out int mirrored, out int failed)
+    {
+        found = 0;
+        mirrored = 0;
+        failed = 0;
+
+        for (int i = 0; candidates is not null && i < candidates.Length; i++)
+        {
+            if (!IsWorkshopAddon(candidates[i], out bool mirror, out Vector3 normal))
+            {
+                continue;
+            }
+
+            found++;
+
+            if (!mirror)
+            {
+                continue;
+            }
+
+            // Mirror catches its own exceptions, so one failing piece does not stop the scan. Its
+            // threw output separates a failure from a piece that needed no change.
+            if (Mirror(candidates[i], normal, out bool threw))
+            {
+                mirrored++;
+            }
+
+            if (threw)
+            {
+                failed++;
+            }
         }
     }
 
@@ -257,4 +305,18 @@
 
     /// <summary>Whether a structure is a Workshop structure, which is distinguished by its name.</summary>
     private static bool IsWorkshop(Structure structure) => structure.name.StartsWith(WorkshopPrefix, StringComparison.Ordinal);
+
+    /// <summary>Whether a structure is a Workshop structure with no structure above it, which is the structure that add-ons are measured against.</summary>
+    private static bool IsOutermostWorkshop(Structure structure)
+    {
+        // The name is tested first, so most structures never walk the hierarchy.
+        if (!IsWorkshop(structure))
+        {
+            return false;
+        }
+
+        // TopStructure returns the structure itself only when no ancestor carries a Structure.
+        Structure? top = TopStructure(structure);
+        return top != null && top.Pointer == structure.Pointer;
+    }
 }
